FindItem can return the wrong implant. It takes the first line of the data file that merely begins with the requested name, so when one implant's name is the start of another's, the longer one wins if it is listed earlier, and its slot and requirements appear under the requested name. An implant listed under exactly the requested name should always be preferred, wherever it stands in the file. A partial name should still give the first line that begins with it, and an unknown name should still give null. The data file should also not stay open when a line cannot be read.

FindItem opens the data file, reads it line by line and stops at the first line for which line.StartsWith(Name) holds. Nothing checks that the name field ends where Name ends. The line is parsed on the spot and the loop breaks, so a later line carrying exactly the requested name is never looked at.

What makes this unpleasant is that the mistake is silent. The new DataItem is built from Name, not from the name field of the line that matched. The caller therefore gets an item labelled with the implant it asked for, while the slot and all the requirements come from a different one. Nothing in the result hints that the lookup went astray.

Take a file whose first line is "Bright Eye Implant Refined|Eye|17|10|20|0|..." and whose second is "Bright Eye Implant|Head|17|4|8|0|...". Asking for "Bright Eye Implant" today matches the first line. The item has slot Eye, and at QL 1 a level requirement of 11 and a treatment requirement of 21. With the new lookup the first line is only remembered as a candidate, the second is recognised as the real one, and the item has slot Head with 5 and 9 at QL 1.

The natural test for the whole name is that the line begins with the name followed immediately by the field separator. I prefer that to splitting every line and comparing the first field: it avoids the splitting, and it behaves better for an empty name. An empty line splits into one empty field, which would equal an empty Name and then fail in parsing, whereas an empty line does not begin with the separator. The comparison is ordinal, because this is a question of identical text and not of how a culture treats characters.

The simplest alternative is to accept only the whole name and return null otherwise. I decide against it. The present code answers partial names, and the object is handed around as an IDataItemLookup: ImplantPage assigns it to a location's ImplantData property. I can't rule out that some caller relies on a shortened name, so the first line that begins with the name stays as the fallback, using the same StartsWith call as before. Only the case where a whole-name line also exists gets a different answer.

That fallback means parsing can no longer happen inside the loop. If I parsed each candidate as it turned up and replaced it when a better one came, a damaged line belonging to some other implant could throw before the right line was reached. Choosing the line first and parsing only the chosen one avoids that, and it separates two concerns that are tangled today. So the loop now settles on one string, and a private ParseLine turns that string into a DataItem.

Splitting the work this way also deals with the open file. At present reader.Close() stands after the loop, so an exception from a line with too few fields, or from int.Parse on bad text, skips it and leaves the file open until the reader is collected. Putting the reader in a using block covers reading errors, and since parsing now runs after the block has ended, a bad line cannot hold the file at all. The exceptions themselves are not altered: a short line still gives IndexOutOfRangeException, and bad text still gives FormatException.

The parsing rules have to survive the move intact. Field 1 is the slot, field 2 the requirement id, and then come three numbers for each of QL 1, 200, 201 and 300. Level and treatment are stored one higher than the file value, and the title level is stored as read. Each number is used exactly once, so I read it directly in the Requirement it belongs to and the reused val variable goes away. The index still advances in the same order, because there is one partnum++ per requirement.

One detail in the title part deserves care. After the title requirement has been added, the present code increments val when it is above zero, with a comment about the tool using a lookup. By then the Requirement already holds the old value, and val is declared afresh for the next QL, so the increment reaches nothing. A title field of 3 gives a requirement of 3 today. It may be that someone meant it to be 4, but turning that into a real adjustment would change requirements for many implants and is a separate question. I keep the stored value at 3 and leave the ineffective increment out, with a comment saying the title level is stored as read.

There is a small cost. A partial or unknown name now decides nothing until the end of the file, where a partial name used to stop at its first match. A whole name still stops at its own line. An unknown name already reads everything today, so the worst case is no worse, and a single pass over a text file is acceptable for getting the right implant.

The separator is now needed in two places, in the name check and in the split, so it becomes a constant beside the other private ones. The summary at the top of the file describes the first beginning match as the rule, which stops being true, so it has to state the new preference as well. A null name still fails on the first line that lacks a whole-name match, since StartsWith is called with it there just as before.

A test should use a small file with the longer name ahead of the shorter one and check slot, level, treatment and title for the shorter name, then swap the two lines and expect the same answer. It should also ask for "Bright Eye" and expect the first line's data, ask for a name that no line begins with and expect null, and truncate the earlier, longer-named line to show that the whole-name lookup succeeds regardless. Finally, after a lookup that throws on a short line, the test should be able to delete the file, which on Windows shows that the reader has been released.

@@ -1,6 +1,7 @@
 /*
  * Finds one implant by scanning implants.dat line by line on every FindItem call rather than
- * preloading, so PreLoaded and DataItems report nothing. The first line that begins with the name
+ * preloading, so PreLoaded and DataItems report nothing. The line whose name field is exactly the
+ * name is used or, if there is none, the first line that begins with the name. That line
  * is split on '|' into a slot, a requirement id and three numbers for each of the fixed QLs 1,
  * 200, 201 and 300. Those numbers become three requirements per QL on a new data item. FindItem
  * returns null when no line matches.
@@ -39,60 +40,53 @@
 
 		#region FindItem
 		public IDataItem FindItem(string Name) {
-			StreamReader reader = new StreamReader(dataFile);
-			DataItem dataItem = null;
+			string match = null;
 			string line;
 
-			while ((line = reader.ReadLine()) != null) {
-				// StartsWith is a prefix match, so a name that is a prefix of another implant's
-				// name matches whichever line comes first; the break keeps only that first match.
-				if (line.StartsWith(Name)) {
-					dataItem = new DataItem(Name);
-					// Field 0 is the name, 1 the slot and 2 the requirement id, then triplets
-					// follow: QL 1 uses fields 3–5, QL 200 uses 6–8, QL 201 uses 9–11 and QL 300
-					// uses 12–14. A line with fewer than 15 fields throws
-					// IndexOutOfRangeException.
-					string[] parts = line.Split('|');
-					int partnum = 1;
-					string slot = parts[partnum++];
-					dataItem.Slots.Add(slot);
-	
-					int reqId = int.Parse(parts[partnum++]);
-					int[] qls = { 1, 200, 201, 300 };
-					foreach (int ql in qls) {
-						ItemQL itemQL = new ItemQL(ql, dataItem, 0);
+			using (StreamReader reader = new StreamReader(dataFile)) {
+				while ((line = reader.ReadLine()) != null) {
+					// The separator ends the name field, so this line is the implant itself and
+					// wins over an earlier line that only begins with the same text.
+					if (line.StartsWith(Name + FIELD_SEPARATOR, StringComparison.Ordinal)) {
+						match = line;
+						break;
+					}
 
-						// Level requirement
-						int val = int.Parse(parts[partnum++]) + 1;
-
-						// The stored level is one more than the file value, so a field of 10
-						// becomes a requirement of 11. Treatment below gets the same +1, but the
-						// title level is stored as read.
-						itemQL.Requirements.Add(new Requirement(reqId, val, string.Empty, string.Empty));
-
-						// Treatment
-						val = int.Parse(parts[partnum++]) + 1;
-
-						itemQL.Requirements.Add(new Requirement(TREATMENT_ID, val, string.Empty, string.Empty));
-
-						// Title requirements
-						val = int.Parse(parts[partnum++]);
-
-						itemQL.Requirements.Add(new Requirement(TITLELVL_ID, val, string.Empty, string.Empty));
-
-						if (val > 0) {
-							// +1 because the tool is using a lookup
-							val++;
-						}
-
-						dataItem.QLs.Add(itemQL);
-
+					// Fallback for a partial name: the first line that begins with it.
+					if (match == null && line.StartsWith(Name)) {
+						match = line;
 					}
-					break;
 				}
 			}
 
-			reader.Close();
+			return(match == null ? null : ParseLine(Name, match));
+		}
+
+		private DataItem ParseLine(string Name, string line) {
+			DataItem dataItem = new DataItem(Name);
+			// Field 0 is the name, 1 the slot and 2 the requirement id, then triplets follow:
+			// QL 1 uses fields 3-5, QL 200 uses 6-8, QL 201 uses 9-11 and QL 300 uses 12-14.
+			// A line with fewer than 15 fields throws IndexOutOfRangeException.
+			string[] parts = line.Split(FIELD_SEPARATOR);
+			int partnum = 1;
+			dataItem.Slots.Add(parts[partnum++]);
+	
+			int reqId = int.Parse(parts[partnum++]);
+			int[] qls = { 1, 200, 201, 300 };
+			foreach (int ql in qls) {
+				ItemQL itemQL = new ItemQL(ql, dataItem, 0);
+
+				// Level requirement, one more than the file value: a field of 10 becomes 11
+				itemQL.Requirements.Add(new Requirement(reqId, int.Parse(parts[partnum++]) + 1, string.Empty, string.Empty));
+
+				// Treatment, with the same +1
+				itemQL.Requirements.Add(new Requirement(TREATMENT_ID, int.Parse(parts[partnum++]) + 1, string.Empty, string.Empty));
+
+				// Title level, stored as read
+				itemQL.Requirements.Add(new Requirement(TITLELVL_ID, int.Parse(parts[partnum++]), string.Empty, string.Empty));
+
+				dataItem.QLs.Add(itemQL);
+			}
 
 			return(dataItem);
 		}
@@ -107,6 +101,7 @@
 		private DataItems dataItems = new DataItems();
 		private AODB.Utilities.Lookup Lookup = new AODB.Utilities.Lookup();
 		private const string IMPLANT_FILE = "implants.dat";
+		private const char FIELD_SEPARATOR = '|';
 		private const int TREATMENT_ID = 124;
 		private const int TITLELVL_ID = 37;
 		#endregion
